RegisterDeviceAsync returns normally even when DPS answers but does not assign the device to an IoT hub. A failed, disabled or unfinished registration only shows up as a status line on the console, and a caller that simply awaits the method carries on as if the device were provisioned. Such an outcome should instead surface as an InvalidOperationException whose message gives the registration ID, the status and the reason, including the service's error code and message for a failed registration. Successful registrations must return the same result, and the console output should stay as it is.

RegisterDeviceAsync awaits the provisioning client, writes the registration ID, device ID and status to the console, and returns the result whatever the status is. The comments around those lines admit it: the status is not checked, and the device ID and assigned hub only mean something when the device is assigned. So the method knows which outcome is usable and still hands back the others in exactly the same way. The cause is simply that nothing between the registration call and the return looks at the status.

This matters because of how the method is used. The provisioning code awaits RegisterDeviceAsync and discards the returned DeviceRegistrationResult, so the status that is passed back reaches nobody. I could leave the method alone and expect each caller to inspect the result, but that keeps the trap in place for the next one. Registering the device is this method's whole job, so it is the right place to decide whether registration succeeded. An exception is the one signal that a caller who ignores the return value cannot miss.

The condition should be that anything other than Assigned is rejected, rather than a test for Failed alone. The status type also has Unassigned, Assigning and Disabled, and none of them leaves the device with a hub to connect to. Testing only for Failed would let a disabled enrollment slip through just as it does now. Comparing against the single good value also covers any status a later library version might introduce, and the fallback wording of the message, that no IoT hub was assigned, remains true for it.

For the exception I choose InvalidOperationException. It needs no new import and no new public type, and it stays distinct from whatever the provisioning library throws itself when the service cannot be reached. The message has to be useful on its own, since the result object is lost once the method throws. A small private method builds it: a failed registration contributes the service's error code and message, a disabled one says that the enrollment is disabled, and everything else gets the general wording. The error code is nullable, so if the service sends none the text has a gap there, which is harmless in a message.

Take a registration with ID device-01 that comes back as Failed with error code 400207 and message Allocation failed. Today the console shows the three lines, the last being Status: Failed, and the method returns normally. With the check, the same three lines appear and the await then throws with the message Registration of 'device-01' ended with status Failed: error 400207: Allocation failed. If the same device comes back as Assigned, the condition is false and the caller receives the same result object as before.

I keep the check after the console lines on purpose, so the output is still written for a rejected registration. The comment that says the result is only logged and never checked becomes false and has to be replaced, and the method's empty returns documentation should now promise an assigned result and name the exception. The signature does not change, so the existing awaiting call compiles as it stands. What does change for it is that code following the await no longer runs after a bad registration. That is the intention, but it still has to be checked whether something further up should catch the exception and report it.

A test should pin down that Assigned returns the result untouched, and that Failed, Disabled, Assigning and Unassigned each throw, with the registration ID and status in the message and the error details present for Failed. Since the method creates its own provisioning client, this probably has to be exercised against a real provisioning instance, where a disabled enrollment is the easiest rejected case to set up. Adding a seam for injecting the client would make unit tests easier, but that is a separate design question and not needed to stop bad registrations from passing as good ones.

@@ -28,11 +28,38 @@
         }
 
         /// <summary>
+        /// Explains why a registration did not end with the device assigned to an IoT hub
+        /// </summary>
+        /// <param name="result">Registration result whose status is not Assigned</param>
+        /// <returns>Text for the exception message</returns>
+        private static string DescribeUnassigned(DeviceRegistrationResult result)
+        {
+            string reason;
+            switch (result.Status)
+            {
+                case ProvisioningRegistrationStatusType.Failed:
+                    reason = $"error {result.ErrorCode}: {result.ErrorMessage}";
+                    break;
+                case ProvisioningRegistrationStatusType.Disabled:
+                    reason = "the enrollment is disabled";
+                    break;
+                default:
+                    reason = "no IoT hub was assigned";
+                    break;
+            }
+
+            return $"Registration of '{result.RegistrationId}' ended with status {result.Status}: {reason}";
+        }
+
+        /// <summary>
         ///  Register Device with ADPS 
         /// </summary>
         /// <param name="deviceCertificate"> Device Leaf Certificate generated based on Intermediate certificate (Intermediate -> Device)</param>
         /// <param name="enrollmentCertificate">Enrollment Intemediate Certificate </param>
-        /// <returns></returns>
+        /// <returns>The registration result, always with a status of Assigned</returns>
+        /// <exception cref="InvalidOperationException">
+        /// DPS answered, but did not assign the device to an IoT hub
+        /// </exception>
         public async Task<DeviceRegistrationResult> RegisterDeviceAsync(X509Certificate2 deviceCertificate, X509Certificate2 enrollmentCertificate)
         {
             // Replace with the actual ID Scope from your DPS instance.
@@ -49,13 +76,17 @@
 
             // Register the device with the DPS service.
             var result = await client.RegisterAsync();
-            // The registration result is only logged here. Status is passed back to the caller and
-            // is not checked, so a failed or unassigned registration still returns normally.
+            // Log the outcome first, so that it is written even when the status is rejected below.
             Console.WriteLine($"Registration ID: {result.RegistrationId}");
             Console.WriteLine($"Device ID: {result.DeviceId}");
             Console.WriteLine($"Status: {result.Status}");
             // DeviceId and the assigned hub inside the result are only meaningful when Status
-            // reports the device as assigned.
+            // reports the device as assigned, so no other result is handed to the caller.
+            if (result.Status != ProvisioningRegistrationStatusType.Assigned)
+            {
+                throw new InvalidOperationException(DescribeUnassigned(result));
+            }
+
             return result;
         }
     }
